The preview dialog moves its close button from the toolbar to a bar at the bottom, but it only recognises that button by its English or German caption. With any other UI language the real close button stays in the toolbar, an extra English "Close" button is made up at the bottom, and the toolbar keeps its divider. The separator removal also relies on a fixed button position. The dialog should find the close button whatever its caption, keep the caption it already has, and tidy the toolbar without depending on where the separator sits.

The constructor finds the toolbar's close button by walking `Controls` and looking for an exact `ToolBar`. Inside it, it accepts a child `Button` only if its `Text` is "Close" or "Schließen". The comment at that spot says so: any other caption leads to the made-up button. So the whole feature depends on the caption matching one of two strings. The stock dialog localises that caption, so on a French or Spanish system nothing matches.

Take a French UI as an example, where the toolbar's button reads "Fermer". Today `b` stays null, and so does `bt`. A new button with the fixed text "Close" and `DialogResult.OK` is created and docked at the bottom. The toolbar is left as it is, so "Fermer" is still there and so is the divider. The user sees two close buttons in two languages. Under a German UI with "Schließen", the stock button is found. It is moved into the bottom panel, `bt.Buttons.RemoveAt(8)` runs and the divider is switched off.

The second weakness is `RemoveAt(8)`. The comment calls that entry the divider between the default tools and the close button. Nothing checks that index 8 is a separator, or that it exists at all. With fewer than nine toolbar buttons it throws. That happens after the button has already been moved and the panel added. The `catch` then shows an error box over a dialog that otherwise works, and `Divider` stays true. If the layout differs, a real tool could be removed instead of the separator.

What I want is caption independence, while keeping the known captions as the first choice. The toolbar's own tools are `ToolBarButton` entries in `Buttons`, not child controls. A `Button` among the toolbar's `Controls` is therefore probably the stock close button and nothing else. So the rule is: a known caption wins; if no toolbar has one, the only `Button` a toolbar hosts is taken. If a toolbar hosts two or more unnamed buttons, the choice is ambiguous and none is taken. That case falls back to the made-up button exactly as today.

I search in two passes over all toolbars. The first pass matches captions and the second looks for a sole button. This keeps today's priority: if there were several toolbars and a later one held a "Close" button, the caption search still finds it before any sole-button guess in an earlier toolbar. The `GetType() == typeof(...)` comparisons stay exact, as they are now, so derived toolbar or button types are not picked up where they were not before.

The known captions move into a static readonly array. The match is no longer a hard-coded `||` chain inside a nested loop, and adding another language is a one-line change. The comparison stays `==` on strings, the same ordinal, case-sensitive test as today, so "close" in lower case still does not match by caption. It can still be taken as the sole button.

I put the search in a method that hands back both the button and the toolbar it came from, through an out parameter. The rest of the constructor depends on one thing: `bt` is non-null only when a close button was found in it. The existing comment "bt stays null on this path" must stay true. The helper sets the toolbar to null whenever it returns no button, so the fallback branch and the later `bt != null` test behave as before. The nested loops with the `b == null` condition and the note about the inner `break` disappear. The early exit becomes a plain `return`.

For the divider, I remove the last entry in `Buttons` whose `Style` is `ToolBarButtonStyle.Separator`, searching from the end, and then set `Divider = false`. The separator in front of the close button is probably the one at index 8 and probably the last separator, so for the layouts that work today the same entry goes. If there is no separator at all, nothing is removed and no exception is thrown. The divider is still switched off. A hard-coded index with a bounds check would have avoided the exception, but it could still delete a real tool on a different layout. The style test cannot.

I considered a few alternatives. One was to match the close button by `Name`, but the fallback button itself is named "Close", and I cannot rely on the stock control's name. Another was to match by position, for example the last child control, but that only repeats the fragility of `RemoveAt(8)`. A third was to read the caption from the dialog's resources, but that would tie this class to the framework's internals. Looking for the one `Button` in the toolbar uses only what the constructor already inspects.

The styling block stays as it is. `MinimumSize` is still reduced by the button's width before it is resized to 80 by 24. The panel is still 40 high, docked at the bottom and brought to the front. In the French example, the "Fermer" button now goes through the same path as "Schließen" did. It leaves the toolbar, sits centred in the bottom panel and keeps its localised caption, and the toolbar loses its trailing separator and divider. The moved button probably keeps its own click handling, as the German one already does today.

Nothing changes for callers. The grid printer still creates the dialog with the parameterless constructor, and the tests still construct it inside a `using` block. The only public difference is which button ends up at the bottom on non-English, non-German systems. The class summary currently says nothing, so I replace it with a short description of this behaviour.

The remaining edge cases are as follows. If no toolbar exists, both passes return nothing, and the made-up button is used as before. If a toolbar exists without any `Button`, the same happens, and the toolbar is untouched because `bt` stays null. If an unknown caption sits next to a second unknown button, the second pass declines, and the dialog again falls back. The `catch` still turns any unexpected failure into a message box without stopping construction, and its comment stays accurate.

A test should pin down that after construction there is exactly one `Button` inside a bottom-docked panel. No toolbar should still host a `Button` child, and the toolbar's `Divider` should be false. Running that under the current UI culture checks the sole-button path whenever the caption is neither English nor German. Under English it checks that the caption path still wins. A second assertion worth having is that no separator remains at the end of `Buttons`. The tests should also confirm that constructing the dialog never shows the error box, which today would happen whenever the close button is found by caption and index 8 does not exist.

Every comment that describes caption matching or the fixed index either goes with the old loop or is rewritten to describe the new rule. The "dirty but works" remark and the German/English-only comment no longer describe anything in the code.

@@ -7,11 +7,20 @@
 namespace GridPrinterLib
 {
     /// <summary>
-    /// Summary description for PrintPreviewDialogEx.
+    /// Print preview dialog that moves the close button out of the toolbar into a panel
+    /// docked at the bottom of the dialog. The stock close button is recognised by a known
+    /// caption or, failing that, as the only button a toolbar hosts, so localized captions
+    /// are handled as well.
     /// </summary>
     public class PrintPreviewDialogEx : System.Windows.Forms.PrintPreviewDialog
     {
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
+
+        /// <summary>
+        /// Captions the stock close button is known to carry. They are tried first, before
+        /// the only button hosted by a toolbar is taken as the close button.
+        /// </summary>
+        private static readonly string[] knownCloseCaptions = new string[] { "Close", "Schließen" };
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "OutputDebugString", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern void OutputDebugString(string lpOutputString);
@@ -32,31 +41,10 @@
                 InitializeComponent(); 
 
                 #region Find the close button
-                Button b = null;
-                ToolBar bt = null;
-                // The inner break only ends the inner loop; the b == null test stops the outer one
-                // after the first match.
-                for (int i = 0; i < Controls.Count && b == null; ++ i)
-                {
-                    if (Controls[i] != null && Controls[i].GetType() == typeof(ToolBar))
-                    {
-                        for (int j=0; j < Controls[i].Controls.Count; ++j)
-                        {
-                            if (Controls[i].Controls[j].GetType() == typeof(Button))
-                            {
-                                // Matched by caption, in English or German only; any other caption
-                                // leads to the made-up button below.
-                                if (Controls[i].Controls[j].Text == "Close" || Controls[i].Controls[j].Text=="Schließen")	// dirty but works...
-                                               
-                                { 
-                                    bt = Controls[i] as ToolBar;
-                                    b = Controls[i].Controls[j] as Button; 
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // A known caption is preferred; otherwise the only button a toolbar hosts is
+                // taken, so localized captions no longer lead to the made-up button below.
+                ToolBar bt;
+                Button b = FindCloseButton(out bt);
                 // bt stays null on this path, so the toolbar is left unchanged.
                 if (b== null) // close button was removed for our support... let's make up one
                 {
@@ -94,10 +82,7 @@
 
                     // Remove the toolbar divider seperating the default tools from the close button
                     if (bt != null)
-                    {
-                        bt.Buttons.RemoveAt(8);
-                        bt.Divider = false;
-                    }
+                        RemoveCloseDivider(bt);
                 }
                 #endregion
 
@@ -163,5 +148,82 @@
             Close();
         }
 
+        #region Close button support
+
+        /// <summary>
+        /// Looks for the stock close button among the toolbars of the dialog. A button with a
+        /// known close caption wins; otherwise the sole button hosted by a toolbar is taken.
+        /// The toolbar is only returned together with the button found in it.
+        /// </summary>
+        private Button FindCloseButton(out ToolBar toolBar)
+        {
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                for (int i = 0; i < Controls.Count; ++i)
+                {
+                    if (Controls[i] == null || Controls[i].GetType() != typeof(ToolBar))
+                        continue;
+
+                    ToolBar candidate = (ToolBar)Controls[i];
+                    Button b = FindCloseButtonIn(candidate, pass == 0);
+                    if (b != null)
+                    {
+                        toolBar = candidate;
+                        return b;
+                    }
+                }
+            }
+            toolBar = null;
+            return null;
+        }
+
+        private static Button FindCloseButtonIn(ToolBar toolBar, bool byCaption)
+        {
+            Button sole = null;
+            int count = 0;
+            for (int j = 0; j < toolBar.Controls.Count; ++j)
+            {
+                if (toolBar.Controls[j].GetType() != typeof(Button))
+                    continue;
+
+                Button candidate = (Button)toolBar.Controls[j];
+                if (byCaption && IsKnownCloseCaption(candidate.Text))
+                    return candidate;
+                sole = candidate;
+                ++count;
+            }
+            // Without a caption match only an unambiguous button is taken
+            return (!byCaption && count == 1) ? sole : null;
+        }
+
+        private static bool IsKnownCloseCaption(string text)
+        {
+            for (int k = 0; k < knownCloseCaptions.Length; ++k)
+            {
+                if (text == knownCloseCaptions[k])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the separator that stood between the default tools and the close button,
+        /// which is the last separator of the toolbar, and hides the toolbar divider.
+        /// </summary>
+        private static void RemoveCloseDivider(ToolBar toolBar)
+        {
+            for (int k = toolBar.Buttons.Count - 1; k >= 0; --k)
+            {
+                if (toolBar.Buttons[k].Style == ToolBarButtonStyle.Separator)
+                {
+                    toolBar.Buttons.RemoveAt(k);
+                    break;
+                }
+            }
+            toolBar.Divider = false;
+        }
+
+        #endregion
+
     }
 }
